The DTLS endpoint throws away received datagrams in several places without any trace: a sender outside the netmask, creation blocked by ContextCreationBlocked, no association created for a new sender, a packet aimed at a context that does not exist, or a packet the security context fails on. When peers cannot connect, an operator cannot tell which case applies. The endpoint should count discarded datagrams by reason and offer an optional per-drop notification to the owner. It should also give a snapshot of its association table: associations, client and server contexts, handshakes in progress and packets received.

DtlsPacketHandler has several early exits, and each one drops the datagram without a word. In the lookup section, a new key is dropped when ContainsAddress rejects the remote or when ContextCreationBlocked is set. It is also dropped when CreateAssociation is missing, returns null or throws; the exception goes to UnhandledExceptionHandler, but the refusal itself leaves no trace. Under assoc.sync, a packet whose direction has no context is dropped when it is client-bound, when there is no server credential, or when creation is blocked. The exception path after SubmitReceivedData only writes a DebugLog line for the expected cases. The only public view of state is CountHandshaking, a single number.

This hits real deployments. The NAT detector builds a client endpoint with CreateClient and then sets ContextCreationBlocked to true, so anything from an unexpected peer disappears. The cluster listener passes a bind address as the netmask, so a mistyped mask silently turns every peer away. OutboundQueueOverrun already gives the owner a callout for one failure mode on the send side. The receive side has nothing like it.

Here is a concrete case. The local address is 192.168.1.10, the netmask is 255.255.255.0 and a datagram comes from 10.1.0.5. In the first byte, 192 xor 10 is 202, and masked with 255 that is nonzero, so ContainsAddress returns false and the handler returns. Nothing changes anywhere. With the new lines, the OutsideNetmask counter goes from 0 to 1 and PacketDropped is invoked with that remote and that reason. A second case: flags 0x05 means bit 0 is set and the channel is 2, so the packet is for the client context. If it arrives on an existing association whose cli is null, the handler drops it today, deleting the association if srv is also null. Afterwards the same thing happens, plus one NoContext count.

I am adding a public enum of drop reasons: OutsideNetmask, CreationBlocked, AssociationRefused, NoContext and ContextError. The endpoint gets a long array sized from Enum.GetValues, a PacketDropped delegate and field next to the other callouts, and one private ReportDrop that increments the counter with Interlocked.Increment and then invokes the callout. The counters are bumped on the packet path without any endpoint lock, so the atomic increment matters. GetDroppedPackets reads one counter with Interlocked.Read. That is why System.Threading joins the imports.

The hard part is where the callout runs. CreateAssociation is already invoked under _sync_create. An owner callout under _sync_create would stall every other receive, and a callout under assoc.sync would be worse. The comment in SetCipherConfig explains that the packet path takes assoc.sync before _sync, so a callout that called back into the endpoint could break that ordering. So the handler does not report where it decides. Instead it records the reason in a nullable local, drop, declared at the top of each loop iteration, and reports only after the lock is released. In the lookup section the single combined condition splits into two branches, so netmask and blocking get separate reasons. The CreateAssociation call becomes the final else-if, which keeps its body at the same depth. Right after lock(_sync_create) closes, a set drop is reported and the handler returns.

I need to check that assoc cannot be stale when drop is set there. On a retry after continue, assoc still holds the removed association from the last iteration. But TryGetValue with out assoc writes null whenever the key is missing, and drop is only set in the newassoc branch, so assoc is null exactly when one of the three reasons applies. The refusal branch sets AssociationRefused only when no earlier reason was recorded, so a netmask rejection is never relabelled.

Under assoc.sync I keep the original logic. It computes cli2srv or a missing server credential into a local, no_context, and uses it both in the condition and to pick the reason. If no_context is false, the only way into the branch is ContextCreationBlocked, so the reason is CreationBlocked. Reading the flag once more to choose the label would risk a wrong label if it flipped in between. The return inside the lock becomes an assignment, and the if/else structure already skips context creation. After the lock, a set drop is reported before the try, so cx is never used while null. _DeleteAssociation still runs under assoc.sync exactly as before.

For the exception path I chose to count every datagram the context threw on as ContextError. That includes the freshly created server context case (db) and DtlsExpected security exceptions, which today are only logged. That is exactly the noise an operator wants counted. The report happens after PruneLru, so the existing order of log, dispose and prune stays the same and the callout runs with no lock held.

For the snapshot, CountHandshaking already shows the pattern: copy the values under _sync, then lock each association in turn. GetStatistics follows it and fills a small public class with association, client-context, server-context and handshaking counts, the summed PacketsReceived, and a dictionary of drop counts keyed by reason. Associations with removed set are skipped, since they are only there until the handler's retry loop or _DeleteAssociation finishes with them. Because of that, Handshaking can be lower than CountHandshaking during a teardown, and I am leaving CountHandshaking as it is. PacketsReceived is cast to long, so the sum works whatever integral type the association uses. The figures are consistent per association but not across the table, and the doc comment says so.

Alternatives the code suggests: I could have used DebugLog at each exit, but that only covers part of the problem, and counters plus a callout let the owner decide about logging. I could have reused EncapPacketIntercept, but that delegate is about encapsulated packets with source, destination and message type, not about why a datagram was discarded. Its signature would need a reason argument that existing handlers such as the cluster's log handler do not take.

Existing behaviour otherwise stays the same. No return path starts or stops dropping anything it did not before. CreateAssociation still gets flags >> 1. The OutboundQueueOverrun check still runs first. An exception from PacketDropped goes to UnhandledExceptionHandler when one is installed, the same way CreateAssociation failures are handled. The counters are cumulative from construction and are not cleared by Dispose or DoLostConnection, because they describe the endpoint's whole life.

Tests should cover each reason. Packets from outside the netmask bump only OutsideNetmask. With ContextCreationBlocked set, a new key counts CreationBlocked, and so does a server-bound packet on an existing association without srv. A null-returning CreateAssociation counts AssociationRefused, and so does an endpoint with no callout at all. A client-bound packet without cli counts NoContext and still removes an association with neither context. Garbage fed to a live context counts ContextError. A PacketDropped handler that calls GetAssociation or GetStatistics must not deadlock. GetStatistics should report zero associations on a fresh endpoint and show every reason key in Dropped with value 0.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace ObtaLio {
 	public class DxComDtlsEndpoint : DxComDatagramEndpoint {
@@ -15,6 +16,8 @@
 		public OutboundQueueOverrunCallout OutboundQueueOverrun;
 		public delegate void EncapPacketInterceptDelegate(IPEndPoint src, IPEndPoint dest, DxComMessageType type, byte[] buffer, int offset, int len);
 		public EncapPacketInterceptDelegate EncapPacketIntercept;
+		public delegate void PacketDroppedCallout(DxComDtlsEndpoint ep, IPEndPoint remote, DxComDtlsDropReason reason);
+		public PacketDroppedCallout PacketDropped;
 
 		public static int HandshakePerMessageDelayMs = DefaultHandshakePerMessageDelayMs;
 		public const int DefaultHandshakePerMessageDelayMs = 5;
@@ -27,6 +30,7 @@
 		private bool _listener_mode;
 		private bool _outq_overrun;
 		private string _tls_options;
+		private long[] _drop_counts;
 		public X509Certificate2 Certificate {
 			get {
 				return this._cred_client?.Certificate;
@@ -56,6 +60,8 @@
 			RequestClientAuth = request_client_auth;
 			OutboundQueueOverrun = null;
 			EncapPacketIntercept = null;
+			PacketDropped = null;
+			_drop_counts = new long[Enum.GetValues(typeof(DxComDtlsDropReason)).Length];
 			_tls_options = cipher == null ? null : cipher.TlsOptions;
 			lock(this._sync) {
 				SetCertificateLocked(cipher == null ? null : cipher.Certificate, new DxComSecurityContext.TlsOptions(_tls_options));
@@ -273,6 +279,29 @@
 			this._outq_overrun = true;
 		}
 
+		/// <summary>
+		/// Counts a discarded datagram under its reason and notifies PacketDropped. Always called
+		/// with no endpoint or association lock held, so the callout may use the endpoint.
+		/// </summary>
+		private void ReportDrop(IPEndPoint remote, DxComDtlsDropReason reason) {
+			Interlocked.Increment(ref this._drop_counts[(int)reason]);
+			var cb = this.PacketDropped;
+			if(cb != null) {
+				try {
+					cb(this, remote, reason);
+				}catch(Exception ex) {
+					var unh_ex = DxComEndpoint.UnhandledExceptionHandler;
+					if(unh_ex != null) {
+						unh_ex(ex);
+					}
+				}
+			}
+		}
+
+		public long GetDroppedPackets(DxComDtlsDropReason reason) {
+			return Interlocked.Read(ref this._drop_counts[(int)reason]);
+		}
+
 		protected override void DtlsPacketHandler(IPEndPoint remote, byte[] buffer, int offset, int len, byte flags) {
 			// Bit 0 of flags picks the context: set means the packet goes to this association's
 			// client context, clear means its server context. The remaining bits are the channel,
@@ -292,6 +321,7 @@
 			// Repeats the lookup when the association was removed between the lookup and taking
 			// assoc.sync, so a packet is never fed to a removed association.
 			while(true) {
+				DxComDtlsDropReason? drop = null;
 				// Serializes lookup and creation so two packets for the same key cannot both
 				// create an association; Dictionary.Add would throw on the second.
 				lock(this._sync_create) {
@@ -300,10 +330,11 @@
 						newassoc = !this._assoc.TryGetValue(key, out assoc);
 					}
 					if(newassoc) {
-						if(!ContainsAddress(remote.Address) || ContextCreationBlocked) {
-							return;
-						}
-						if(this.CreateAssociation != null) {
+						if(!ContainsAddress(remote.Address)) {
+							drop = DxComDtlsDropReason.OutsideNetmask;
+						}else if(ContextCreationBlocked) {
+							drop = DxComDtlsDropReason.CreationBlocked;
+						}else if(this.CreateAssociation != null) {
 							try {
 								assoc = this.CreateAssociation(this, remote, flags >> 1);
 							}catch(Exception ex) {
@@ -314,13 +345,22 @@
 							}
 						}
 						if(assoc == null) {
-							return;
+							// Covers a missing callout, a callout that returned null or threw, and
+							// the rejections above.
+							if(!drop.HasValue) {
+								drop = DxComDtlsDropReason.AssociationRefused;
+							}
 						}else{
 							lock(this._sync) {
 								this._assoc.Add(key, assoc);
 							}
 						}
 					}
+				}
+				// Reported after leaving _sync_create so the callout does not hold up other packets.
+				if(drop.HasValue) {
+					ReportDrop(remote, drop.Value);
+					return;
 				}
 				DxComSecurityContext cx = null;
 				bool db = false;
@@ -335,11 +375,12 @@
 							// Only packets for the server side may start a context, and only while
 							// a server credential exists and creation is not blocked. An
 							// association left with neither context is dropped.
-							if(cli2srv || this._cred_server == null || ContextCreationBlocked) {
+							bool no_context = cli2srv || this._cred_server == null;
+							if(no_context || ContextCreationBlocked) {
 								if(assoc.srv == null && assoc.cli == null) {
 									_DeleteAssociation(assoc);
 								}
-								return;
+								drop = no_context ? DxComDtlsDropReason.NoContext : DxComDtlsDropReason.CreationBlocked;
 							}else{
 								db = true;
 								cx = assoc.CreateContext(this._cred_server);
@@ -350,6 +391,11 @@
 							}
 						}
 					}
+				}
+				// Reported after leaving assoc.sync, which the packet path takes before _sync.
+				if(drop.HasValue) {
+					ReportDrop(remote, drop.Value);
+					return;
 				}
 				try {
 					cx.SubmitReceivedData(buffer, offset, len);
@@ -374,9 +420,13 @@
 						cx.Dispose();
 						dtls_db = true;
 					}
+					drop = DxComDtlsDropReason.ContextError;
 				}
 				if(dtls_db) {
 					DxComDtlsAssociation.PruneLru();
+				}
+				if(drop.HasValue) {
+					ReportDrop(remote, drop.Value);
 				}
 				return;
 			}
@@ -485,6 +535,43 @@
 			return cnt;
 		}
 
+		/// <summary>
+		/// Each association is read under its own lock in turn, so the figures are consistent per
+		/// association but not across the whole table. Associations already removed are skipped.
+		/// </summary>
+		public DxComDtlsEndpointStatistics GetStatistics() {
+			var stats = new DxComDtlsEndpointStatistics();
+			List<DxComDtlsAssociation> alist;
+			lock(this._sync) {
+				alist = new List<DxComDtlsAssociation>(this._assoc.Values);
+			}
+			foreach(var a in alist) {
+				lock(a.sync) {
+					if(a.removed) {
+						continue;
+					}
+					++stats.Associations;
+					stats.PacketsReceived += (long)a.PacketsReceived;
+					if(a.cli != null) {
+						++stats.ClientContexts;
+						if(a.cli.IsHandshaking) {
+							++stats.Handshaking;
+						}
+					}
+					if(a.srv != null) {
+						++stats.ServerContexts;
+						if(a.srv.IsHandshaking) {
+							++stats.Handshaking;
+						}
+					}
+				}
+			}
+			foreach(DxComDtlsDropReason reason in Enum.GetValues(typeof(DxComDtlsDropReason))) {
+				stats.Dropped[reason] = GetDroppedPackets(reason);
+			}
+			return stats;
+		}
+
 		public void RetransmitAll() {				//for unit test purposes
 			List<DxComDtlsAssociation> alist;
 			lock(this._sync) {
@@ -557,4 +644,24 @@
 			this.local_addr = local_addr;
 		}
 	}
+
+	/// <summary>
+	/// Why DxComDtlsEndpoint discarded a received datagram.
+	/// </summary>
+	public enum DxComDtlsDropReason {
+		OutsideNetmask,			// remote address outside the endpoint's netmask
+		CreationBlocked,		// ContextCreationBlocked refused a new association or server context
+		AssociationRefused,		// no CreateAssociation callout, or it returned null or threw
+		NoContext,				// no context for the packet's direction and none could be started
+		ContextError,			// the security context threw while processing the datagram
+	}
+
+	public class DxComDtlsEndpointStatistics {
+		public int Associations;
+		public int ClientContexts;
+		public int ServerContexts;
+		public int Handshaking;
+		public long PacketsReceived;
+		public Dictionary<DxComDtlsDropReason, long> Dropped = new Dictionary<DxComDtlsDropReason, long>();
+	}
 }
